Extending the selection to sibling figures copes badly when one sibling fails. If looking up a child, giving it a controller or updating that controller throws, the operation stops there: the remaining siblings are never tried, the view is not redrawn, and the failing figure can stay selected without a controller. The error also doesn't say which figure was involved.

One bad child should not cost the user the others, and the view should show the resulting selection. Callers should still get an exception afterwards: an InvalidOperationException that lists every failed child with its parent and cause, and carries the first original error inside.

Do handles each child of each collected parent in a fixed order: it finds the figure on the feature layer, puts it into SelectionFigures if it is missing, then, if there is no controller under that name, calls AddFigureController, reads the controller back and updates it. Only after both loops does it call RenderAll. Nothing in that stretch catches anything, so an exception from any of those calls leaves both loops and skips the redraw as well.

The damage comes from the order of the steps. The figure goes into SelectionFigures before its controller exists, so a throw from AddFigureController can leave a selected figure with no controller. Children handled earlier are already in the selection, yet the view has not been redrawn to show them. And the exception that escapes is whatever the inner call produced, with no mention of the child or the parent being expanded.

Take a parent C1 with children W1, W2 and W3, where each figure's UniqueName equals its id, W1 is already selected with a controller, and AddFigureController throws "no handler" for W2. Under the present lines W1 passes through untouched, W2 is added to SelectionFigures and then the throw ends everything. W2 is left selected without a controller, W3 is never looked up, and RenderAll does not run. The caller sees only "no handler".

With the new lines, the same input takes W2 back out of SelectionFigures, records "W2 (parent C1): no handler", and goes on to W3, which gets its figure entry and its controller. RenderAll then runs. After that, Do throws an InvalidOperationException whose message begins "Extending the selection failed for 1 figure(s):", with the W2 entry on the next line and the original error as InnerException.

I considered a try/finally around the loops with RenderAll in the finally part. It would fix the stale view, but W3 would still be lost and W2 would still sit in the selection without a controller. Undoing the whole operation on the first failure is another option, but siblings don't depend on each other here, so discarding the good ones helps nobody. Catching per child fits the structure of the loop, and it is also the only place where both childId.Key and the parent key are at hand for the message. I include the lookup in the guarded part, because a throwing FindFigure halfway through would otherwise abandon the rest in just the same way.

The clean-up has to be careful about what it removes. I remember the name only when this run put the figure into SelectionFigures, so something the user had already selected is never deselected because its controller could not be made. I also remove it only when no controller is registered under that name. If AddFigureController succeeds and Update is what throws, both the figure and its controller stay, which keeps the two collections in step, and the child is still reported. I would rather leave that pair alone than take a controller out behind the service's back, since the service probably has its own way of retiring them. Whether RenderAll copes with a controller whose Update failed still has to be checked.

Swallowing the failures, or showing a message box from here, would both be wrong. Today an error reaches the caller, and it should continue to do so; how to present it is the caller's decision. The type does change, though: a caller that catches a specific exception type from this path now receives InvalidOperationException and finds the first error inside it. I add that to the doc comment so the contract is written down. Later errors are represented by their message text only, which seems enough for a diagnosis when the first one is carried in full.

A few cases stay as they are. A child with no figure on the feature layer is still skipped silently and does not count as a failure, since the existing comment describes that as intended. With no failures the list is empty, and Do returns normally after the redraw. If RenderAll itself throws, its exception escapes in place of the collected report; I accept that, because a failed redraw is the more serious problem.

Tests should pin down the three-child case: W2 absent from the selection, W3 present with a controller, one RenderAll call made before the exception, and a message naming both W2 and C1. A second test should have Update throw and check that figure and controller both remain. A third should start with W2 selected but lacking a controller, and check that a failure leaves it selected. Two failing children should give two entries, with the first error as the inner one.

@@ -7,6 +7,7 @@
 using ZenbeNex.Controller;
 using ZenbeNex.Kernel;
 using Localization;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -25,7 +26,12 @@
         /// Grows the current selection so that each selected Schm or Fiber figure brings in every
         /// sibling under the same parent connection. It first collects the distinct parents, then
         /// selects the parents' children, then redraws the view.
+        /// A child that fails does not stop the others; failures are reported after the redraw.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more children failed. The message lists each of them with its parent and the
+        /// cause, and the inner exception is the first error met.
+        /// </exception>
         public void Do()
         {
             ILayer featureLayer = AppHelper.GetLayer(_design, CircuitLayerCategory.Feature.ToString());
@@ -50,6 +56,9 @@
                 if (targetConn == null) continue;
                 targetConns.Add(schm.ParentId, targetConn);
             }
+            // One entry per child that failed, reported together after the redraw.
+            List<string> failures = new List<string>();
+            Exception firstError = null;
             foreach (var elem in targetConns)
             {
                 // The parent itself is not added, only the figures listed in its ChildIds.
@@ -57,16 +66,31 @@
                 {
                     // Children are looked up on the feature layer only, so a child with no figure
                     // there is skipped.
-                    var schm = Helper.CircuitFindHelper.FindFigure(_design, childId.Key, featureLayer);
-                    if (schm == null) continue;
-                    if (!service.SelectionFigures.ContainsKey(schm.UniqueName)) service.SelectionFigures.Add(schm.UniqueName, schm);
-                    // A controller is added and updated only for figures that lack one, so figures
-                    // that were already selected keep their existing controller.
-                    if (!service.FigureControllers.ContainsKey(schm.UniqueName))
+                    string addedName = null;
+                    try
                     {
-                        service.AddFigureController(schm);
-                        IFigureController controller = service.FigureControllers[schm.UniqueName];
-                        controller.Update();
+                        var schm = Helper.CircuitFindHelper.FindFigure(_design, childId.Key, featureLayer);
+                        if (schm == null) continue;
+                        if (!service.SelectionFigures.ContainsKey(schm.UniqueName))
+                        {
+                            service.SelectionFigures.Add(schm.UniqueName, schm);
+                            addedName = schm.UniqueName;
+                        }
+                        // A controller is added and updated only for figures that lack one, so figures
+                        // that were already selected keep their existing controller.
+                        if (!service.FigureControllers.ContainsKey(schm.UniqueName))
+                        {
+                            service.AddFigureController(schm);
+                            IFigureController controller = service.FigureControllers[schm.UniqueName];
+                            controller.Update();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A figure added here must not stay selected without a controller.
+                        if (addedName != null && !service.FigureControllers.ContainsKey(addedName)) service.SelectionFigures.Remove(addedName);
+                        failures.Add(string.Format("{0} (parent {1}): {2}", childId.Key, elem.Key, ex.Message));
+                        if (firstError == null) firstError = ex;
                     }
 
 
@@ -76,6 +100,13 @@
             // Redraws the whole view once, after all selection changes, so the new selection
             // becomes visible.
             _design.Presentor.View.RenderAll(true);
+
+            if (failures.Count > 0)
+            {
+                string message = string.Format("Extending the selection failed for {0} figure(s):", failures.Count)
+                    + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray());
+                throw new InvalidOperationException(message, firstError);
+            }
         }
 
     }
